Calling Reset() on ButtonsAppearance does not last when settings are declared in markup. The scalar settings read as their defaults for the rest of that request, but on the next postback the declared values are back. A page that declares StretchedImages="true" and resets the appearance in an event handler gets stretched images again one round trip later, with no call that asked for them.

Once view state is being tracked, a reset of the scalar settings should survive postbacks like any other change made in code. A reset before tracking starts should behave as it does now, and view state saved by existing pages must still load.

Reset() handles the scalar settings by calling Clear() on the StateBag, and only if the bag exists. Within the current request that is right: the entries are gone, and a getter such as StretchedImages finds nothing and falls back to false. The trouble is what the bag can say about it afterwards. A StateBag saves the items that are marked dirty, and a removed item is no longer there to be marked. Clear() therefore leaves no trace for SaveViewState, and the reset is forgotten as soon as the response is written.

On the next postback the control tree is built again from markup, and the declared values go into a fresh bag, in the usual page life cycle before tracking starts. Then LoadViewState runs. Slot 0 is null if nothing else was set, so the guard on that slot skips the bag and the declared values stand. Even when slot 0 does hold something, loading assigns only the keys it contains, so a declared key that is missing from it keeps its declared value. Reset() is thus undone without any error.

Take StretchedImages declared as true. Today, a handler calls Reset(), the bag is emptied and the getter returns false for that request. The bag then saves null. On the following postback the markup stores true again, nothing overrides it, and the getter returns true. With the new lines, the same Reset() assigns null to the entry while the bag is tracking, so the item stays and becomes dirty. The key is saved with a null value, the next load writes that null over the declared true, and the getter returns false because null is not a bool.

The fix rests on how StateBag treats a null assignment. While it tracks, assigning null keeps the item, sets its value to null and marks it dirty; while it does not track, the same assignment removes the item. The tracked case is exactly the record I need. I still keep an explicit Clear() for the untracked case, because nothing has to be carried there and it leaves today's behaviour plainly intact. For example, StretchedImages set to true and then reset before tracking reads false with an empty bag, both today and afterwards.

I considered writing null under a fixed list of the scalar keys. That would need a second list kept in step with the constants, and it would save a null for every setting, including those never touched. Walking the keys already in the bag is enough: a declared value is in the bag by the time a handler runs, and so is anything restored from view state. It also covers whatever else may have been put in the bag, which Clear() removes today. The keys have to be copied into an array first, since assigning to the bag while enumerating its own key collection is not something to depend on.

Another tempting shortcut is to write null only for items that are not dirty, on the theory that dirty ones came from code and can simply be removed. That is wrong. An item loaded from view state is dirty too, and it may be sitting on top of a declared value. Removing it would bring the declared value back on the next request, which is the same fault by a longer route. From inside the bag I have no way to tell the two cases apart, so every present key gets a null.

The cost is a slightly larger saved state. After a tracked reset the bag keeps its keys with null values, and those keys travel in view state on later round trips until something else is assigned to them. If the bag was never created, there is still nothing to save. Anyone who inspects the bag directly after a tracked Reset() will find entries holding null where it used to be empty; reading any of those keys gives null just as a missing key does.

The stored layout does not move. Slot 0 is still whatever the bag returns, the slot order is the same, and a null value under a key is something a StateBag already knows how to save and load. State written by a page before this change loads as it did, because loading itself needs no new logic. I only add a remark beside slot 0 on why a saved null matters, and one in SaveViewState.

The styles are a separate matter. Reset() calls Reset(true) on each one that exists, and whether that survives a postback depends on the shared Style class, so it still has to be checked there. I leave those calls alone and limit the promise to the scalar settings. I also leave out any designer notification, since the existing comment says that none is sent here and persistence does not depend on it.

A test should run the full cycle: build an instance, set StretchedImages to true, start tracking, call Reset() and save; then build a second instance, set true again, start tracking and load the saved state. The getter must return false. A second case should assign a new value after the tracked reset and find that value after loading, which shows that the nulls do not block later settings. A third should reset before tracking and check that the bag ends up empty.

@@ -6,7 +6,9 @@
  * first access. TrackViewState, SaveViewState and LoadViewState walk the bag and the styles in one
  * fixed positional order, so saving and loading must stay aligned. HasData and ToString report
  * whether anything differs from its default, and the per-style Reset methods also notify the
- * designer through the owner.
+ * designer through the owner. Once tracking is on, Reset leaves a null under every scalar key in
+ * the bag instead of dropping the keys, so that the reset is saved and still overrides values
+ * declared in markup on the next postback.
  */
 using System;
 using System.Web;
@@ -387,7 +389,8 @@
 			get 
 			{
 				object val = this.ViewState[StretchedImagesID];
-				// Any stored value that is not a bool, including a missing key, reads as false.
+				// Any stored value that is not a bool, including a missing key or the null left by
+				// Reset, reads as false.
 				return (val is bool) ? (bool)val : false;
 			}
 			set { this.ViewState[StretchedImagesID] = value; }
@@ -502,18 +505,47 @@
 		}
 		#endregion //HasData
 
+		#region ResetScalarSettings
+		/// <summary>
+		/// Returns every setting held in the StateBag to its default, in a way that is saved when
+		/// view state is being tracked.
+		/// </summary>
+		private void ResetScalarSettings()
+		{
+			// A bag that was never created holds no setting to reset.
+			if ( null == this.viewState )
+				return;
+
+			// Before tracking starts nothing is carried across postbacks, so the entries can
+			// simply go.
+			if ( !this.isTrackingViewState )
+			{
+				this.viewState.Clear();
+				return;
+			}
+
+			// A removed entry leaves no trace in the saved state, and the value declared in markup
+			// would return on the next postback. Assigning null while tracking keeps the entry and
+			// marks it as changed, so the reset is saved. Entries that are already marked need it
+			// too, because they may cover a declared value.
+			// The keys are copied first because the loop assigns to the bag.
+			string[] keys = new string[this.viewState.Count];
+			this.viewState.Keys.CopyTo(keys, 0);
+			foreach ( string key in keys )
+				this.viewState[key] = null;
+		}
+		#endregion //ResetScalarSettings
+
 		#region Reset
 		/// <summary>
-		/// Resets the state of the ButtonsAppearance.
+		/// Resets the state of the ButtonsAppearance. When view state is being tracked, the reset of
+		/// the scalar settings is kept across postbacks.
 		/// </summary>
 		public void Reset()
 		{
-			// Clearing the bag instead of discarding it keeps the same bag and its tracking state
-			// for later settings.
-			if ( null != this.viewState )
-			{
-				this.viewState.Clear();
-			}
+			// Emptying the bag's values instead of discarding it keeps the same bag and its
+			// tracking state for later settings.
+			this.ResetScalarSettings();
 
 			// Styles are reset in place rather than set to null, so existing references and their
 			// tracking remain valid; unlike the single-style reset methods, no designer update is
@@ -582,6 +614,8 @@
 			// Slot 0 is the bag and slots 1 to 4 are the normal, hover, pressed and disabled
 			// styles, matching the order in SaveViewState; a shorter array skips the missing
 			// trailing slots, and a null slot leaves that part untouched.
+			// The bag assigns only the keys found in its slot: a declared value whose key is absent
+			// stays, while a key saved as null by Reset overrides the declared value.
 			if ( values.Length > i && null != ( savedState1 = values[i] ) )
 				((IStateManager)this.ViewState).LoadViewState( savedState1 );
 			i++;
@@ -614,7 +648,8 @@
 			int i = 0;
 
 			// Each slot is null when its object was never created, so untouched parts cost nothing
-			// in the saved state.
+			// in the saved state. The bag returns only the entries changed since tracking began,
+			// which includes the nulls assigned by Reset.
 			retValue[i++] = null != this.viewState ? ((IStateManager)this.viewState).SaveViewState() : null; 
 
 			retValue[i++] = null != this.buttonStyle ? ((IStateManager)this.buttonStyle).SaveViewState() : null;
